In the API-to-metadata mapping profile, the type, property and entity maps each spell out the same ignore option for every member that mapping must leave alone, fourteen times in all. It is hard to see which members are excluded and why, and the entity map's comment omits the read-only flag. Make each map state its excluded members compactly, with the rule explained once. Mapping results must stay exactly as they are.

The profile has three maps that copy matching members from a definition interface onto a mutable class: ITypeDefinition to TypeMetadata, IPropertyDefinition to PropertyMetadata and IEntityDefinition to Entity. Each ends in a run of ForMember calls whose second argument is always the same opt.Ignore() lambda: seven for types, two for properties, five for entities. The only information in each call is the member name, and the rest is noise. Nothing beside the type and property maps says why those members are excluded, and the comment above the entity map mentions Type and the property collections but not IsReadOnly, which is ignored as well.

I want the exclusion to be one named operation in this profile. A private generic method, LeaveUntouched, takes a finished mapping expression and a list of member names and marks each one ignored. Its summary carries the rule once: the destination keeps the value it already has. At each map the names can then be grouped on a line by what they are, so for TypeMetadata the read-only flag, the links to other types and the collections read as three groups.

I considered having the method also call CreateMap, ConstructionWithMappingIsNotAllowed and IgnoreWellKnown, since all three maps begin that way. The last two are extensions from elsewhere, and they may carry constraints that an open generic type would not satisfy, so I leave that chain at each map with its concrete types. It also keeps the DSEnumValue map, which uses only IgnoreWellKnown, out of the question. The other choice is how to pass members. An array of lambdas would need a common object return type and an extra import, and value-typed flags would be boxed in the expression. AutoMapper has a ForMember overload that takes a member name, and nameof keeps the names checked by the compiler and followed by renames.

The price of names is that nameof proves the member exists on the class I write, not that this class is the destination of the map. Writing TypeMetadata.BaseType under the entity map would compile. AutoMapper probably rejects a name the destination lacks as soon as the profile is built, so such a slip should show at startup. I accept that, because each name sits right under the CreateMap call that names its destination.

Behaviour should not move. Take a type definition with three entries in Properties, mapped onto an existing TypeMetadata whose Properties is empty: today Properties is ignored and stays empty, and with the name-based call it is ignored and stays empty too. Likewise an Entity with IsReadOnly set to true keeps true whatever the source holds, before and after. The constructor remains public and parameterless, which matters because the mapper provider registers the profile through config.AddProfile<ApiToDCMappingProfile>().

A test should build a mapper configuration from the profile, which exercises every name lookup, and then map onto prefilled instances of the three destination classes. It should pin that all fourteen members keep their prior values, and that an ordinary matching member is still copied, so that an exclusion list that grows too wide is caught as well as one that loses a name.

@@ -28,30 +28,39 @@
         CreateMap<LString, LString>(MemberList.None).ConvertUsing(src => src);
 
         // MemberList.None turns off configuration validation of unmapped members for this map.
-        CreateMap<ITypeDefinition, TypeMetadata>(MemberList.None).ConstructionWithMappingIsNotAllowed().IgnoreWellKnown()
-            .ForMember(dst => dst.IsMetadataReadOnly, opt => opt.Ignore())
-            .ForMember(dst => dst.AggregatedProperties, opt => opt.Ignore())
-            .ForMember(dst => dst.BaseType, opt => opt.Ignore())
-            .ForMember(dst => dst.TypeExtensions, opt => opt.Ignore())
-            .ForMember(dst => dst.InheritedTypes, opt => opt.Ignore())
-            .ForMember(dst => dst.Properties, opt => opt.Ignore())
-            .ForMember(dst => dst.LinkedObjects, opt => opt.Ignore());
+        LeaveUntouched(
+            CreateMap<ITypeDefinition, TypeMetadata>(MemberList.None).ConstructionWithMappingIsNotAllowed().IgnoreWellKnown(),
+            nameof(TypeMetadata.IsMetadataReadOnly),
+            nameof(TypeMetadata.BaseType), nameof(TypeMetadata.TypeExtensions), nameof(TypeMetadata.InheritedTypes),
+            nameof(TypeMetadata.Properties), nameof(TypeMetadata.AggregatedProperties), nameof(TypeMetadata.LinkedObjects));
 
-        CreateMap<IPropertyDefinition, PropertyMetadata>(MemberList.None).ConstructionWithMappingIsNotAllowed().IgnoreWellKnown()
-            .ForMember(dst => dst.IsMetadataReadOnly, opt => opt.Ignore())
-            .ForMember(dst => dst.LinkedObjects, opt => opt.Ignore());
+        LeaveUntouched(
+            CreateMap<IPropertyDefinition, PropertyMetadata>(MemberList.None).ConstructionWithMappingIsNotAllowed().IgnoreWellKnown(),
+            nameof(PropertyMetadata.IsMetadataReadOnly),
+            nameof(PropertyMetadata.LinkedObjects));
 
         // Builds the preferences through the constructor that takes the source interface.
         CreateMap<IDimUnitPreferences, DimUnitPreferences>(MemberList.None).ConstructUsing(src => new DimUnitPreferences(src));
 
         CreateMap<IEnumValue, DSEnumValue>(MemberList.None).IgnoreWellKnown();
 
-        // The entity's Type and its property collections are ignored.
-        CreateMap<IEntityDefinition, Entity>(MemberList.None).ConstructionWithMappingIsNotAllowed().IgnoreWellKnown()
-            .ForMember(dst => dst.IsReadOnly, opt => opt.Ignore())
-            .ForMember(dst => dst.Type, opt => opt.Ignore())
-            .ForMember(dst => dst.AggregatedProperties, opt => opt.Ignore())
-            .ForMember(dst => dst.RawProperties, opt => opt.Ignore())
-            .ForMember(dst => dst.Properties, opt => opt.Ignore());
+        // The entity's read-only flag, its Type and its property collections are ignored.
+        LeaveUntouched(
+            CreateMap<IEntityDefinition, Entity>(MemberList.None).ConstructionWithMappingIsNotAllowed().IgnoreWellKnown(),
+            nameof(Entity.IsReadOnly),
+            nameof(Entity.Type),
+            nameof(Entity.Properties), nameof(Entity.AggregatedProperties), nameof(Entity.RawProperties));
+    }
+
+    /// <summary>
+    ///     Excludes the named destination members from the map, so the destination keeps the values it already has:
+    ///     read-only flags, links to types, and property or linked-object collections are never copied from the source.
+    /// </summary>
+    private static void LeaveUntouched<TSource, TDestination>(IMappingExpression<TSource, TDestination> map, params string[] memberNames)
+    {
+        foreach (var memberName in memberNames)
+        {
+            map.ForMember(memberName, opt => opt.Ignore());
+        }
     }
 }
